The connection dialog always lets the user pick a different database, because the shared dialog hard-codes that choice on every call. Callers that only need the user to log in again to a database already chosen have no way to lock that choice. The header then still says "Choose Database." in that case. Add an opt-in option to keep the database fixed, with a header that fits. Existing calls must behave exactly as they do now.

Exec resets the shared page with Init and hands it the preserved connection and the privilege flag. It then sets connectTNSPage.DisableDatabase = false before showing the dialog. The page has a DisableDatabase property, which probably greys out the database selection, but no caller can reach it. Exec overwrites it unconditionally on every call. When a caller already knows the database, for example when it re-prompts for a session that lost its login, the dialog still invites the user to switch databases. The header labels make this worse. They keep the designer texts "Choose Database." and "Provide information to connect.", which describe a choice the caller does not want offered.

I add an optional trailing parameter, lockDatabase, defaulting to false, and pass it straight into DisableDatabase. An optional parameter keeps every current call compiling and behaving the same: the three-argument calls with true or false for the privilege flag still get DisableDatabase = false. A separate overload would do the same job with more code. A public property on the form would not fit either: the one instance is private and static, and all configuration already flows through Exec's arguments.

The header needs care because the form is reused. If Exec changed the labels only when locking, the next ordinary call would inherit "Confirm Login." from the previous one. So Exec sets both labels on every call, picking the locked or the normal pair. The normal pair repeats the designer texts exactly, so an unlocked dialog looks as it does today. I keep the four texts as private constants next to the other fields so both pairs sit in one place. DisableDatabase is still assigned after connectTNSPage.Init(), as now, so whatever Init resets cannot undo the lock. The assignments stay inside the existing try, so a failure still goes through PLHelper.HandleException and Exec returns false. The CheckPrivileges property and the privilege handler are untouched.

Take two examples. Exec(null, conn, false) today sets DisableDatabase to false and shows "Choose Database." over "Provide information to connect.", and with the new lines it does exactly the same. Exec(this, info, true, true) has no equivalent today. With the new lines it sets DisableDatabase to true and shows "Confirm Login." over "Provide credentials for this database.". If Exec(null, conn, false) follows it, the dialog goes back to false and the original texts.

A test in the style of the existing window stand-in tests should open Exec with lockDatabase true and check that the form is a FormConnect and its header reads "Confirm Login.". It should then call Exec without the argument and confirm the header is "Choose Database." again. That pins down the reset behaviour of the reused instance. Whether the page's database field becomes disabled depends on how the page handles DisableDatabase. That still has to be checked against the page rather than assumed here.

@@ -26,6 +26,12 @@
         private Label lblHeader;
         private Label label6;
         private bool mCheckPrivileges = false;
+
+        // Header texts for the two modes of the dialog; the choose pair matches the designer texts.
+        private const string ChooseMainHeader = "Choose Database.";
+        private const string ChooseHeader = "Provide information to connect.";
+        private const string LockedMainHeader = "Confirm Login.";
+        private const string LockedHeader = "Provide credentials for this database.";
 
         protected override void Dispose(bool disposing)
         {
@@ -166,7 +172,12 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        public static bool Exec(IWin32Window owner, MouseConnection mPreservedParams, bool checkPriv)
+        /// <summary>
+        /// Shows the dialog for mPreservedParams. When lockDatabase is true the database chosen in
+        /// mPreservedParams cannot be changed and the header asks only for login details.
+        /// </summary>
+        public static bool Exec(IWin32Window owner, MouseConnection mPreservedParams, bool checkPriv,
+            bool lockDatabase = false)
         {
             bool isOk = false;
             try
@@ -174,7 +185,10 @@
                 s_form.connectTNSPage.Init();
                 s_form.connectTNSPage.MConnection = mPreservedParams;
                 s_form.connectTNSPage.CheckPrivileges = checkPriv;
-                s_form.connectTNSPage.DisableDatabase = false;
+                s_form.connectTNSPage.DisableDatabase = lockDatabase;
+                // The form is reused, so the header is set on every call to match this one.
+                s_form.lblMainHeader.Text = lockDatabase ? LockedMainHeader : ChooseMainHeader;
+                s_form.lblHeader.Text = lockDatabase ? LockedHeader : ChooseHeader;
                 isOk = DialogResult.OK == s_form.ShowDialog(owner);
             }
             catch (Exception ex)
